Reading mixed-octal bits by range fails for many addresses. The range is rounded to a 16-bit word while still in its written digits, but results are picked out by linear index. M0050~M0057 therefore throws, and M0000~M0077 requests five words instead of four. In word-wide mixed-octal areas the same slip selects the wrong word. The register listing there also produces keys like M20000 that a read never returns.

Mixed-octal ranges should read the words that hold them and no more. Listing and reading should give the same four-digit keys. Addresses that read correctly today must keep their values.

The fault sits in the range overload of ReadNReg. For a mixed-octal area it parses the name as plain decimal digits and passes those digits straight to AddressAlignment with HEX alignment. AddressAlignment takes an integer and probably rounds it down to a multiple of 16. That only makes sense on a linear bit index, and at this point the number is not one yet.

Further down, the bit branch converts the same digits with OctToInt and walks the linear indices. It then takes each value from response.Data at i - startAddress. So i is in linear units while startAddress is in digit units. The subtraction is only meaningful when the two happen to round to the same word or close to it.

M0050~M0057 shows the failure. The digits 50 and 57 both align to 48, so the request is one word starting at 48. The loop runs from OctToInt("50"), which is 40, up to 47. The first lookup is therefore response.Data[40 - 48], index -8, and that throws. The word requested covers bits 48 to 63, so the wanted bits are not even in the reply.

With the conversion done first, the same name becomes 40 to 47, and both ends align to 32. The request is one word from 32, and the loop reads offsets 8 to 15 of it, which is where those bits sit. M0040~M0047 works today because the digits 40 and the index 32 both align to 32. It still asks for one word from 32 and still reads offsets 0 to 7.

The end of the range suffers in a quieter way. M0000~M0077 aligns to 0 and 64 today, so length becomes 64 / 16 + 1, which is 5. The last linear index is 63, which aligns to 48, and four words are enough. The values come out right, but the request is larger than it needs to be. The excess grows with the address, because the written digits run further and further ahead of the index.

The word-wide branch of the same method has the same cause and a worse symptom, since nothing throws. For M0050 it aligns the digits to 48, and both the request and the key follow from that. The caller asks for the word holding M0050 and gets a register keyed M0060, with that word's value. Once the index 40 is aligned instead, the register is M0040, the word that really contains the bit.

GetRegistersByRangeName repeats the digit alignment for word-wide areas and adds a formatting slip of its own. It joins i / 8 with i % 8 padded to four digits, so index 16 in area M becomes M20000. ReadNReg names the same index through ToIDECOctAddr as M0020. A caller that lists registers and then looks them up in a read result would never find a match, and M20000 parsed back as a name does not lead to index 16. I use ToIDECOctAddr in both places. The changed listing key is visible to callers, which is why the task states it.

The way to solve this is to fix the order of operations once: parse, convert, then align. I put the conversion in OctAddrToIndex, the range form of it in ParseLinearRange, and the word rounding in AlignToWords. After that regRange in ReadNReg is linear for mixed-octal areas, and nothing later in the method needs to convert again. ParseLinearRange hands a decimal area its range back as parsed, so the decimal branch sees the same numbers as before.

A smaller option is to wrap OctToInt around the two AddressAlignment arguments in ReadNReg and leave the rest. That cures the exception, but it leaves the word-wide loop and the listing each with their own copy of the mistake. Another option is to pass a mixed-octal address type to RangeParse and let it convert. I don't take that one, because how RangeParse treats that type would have to be checked first. The existing code deliberately parses as DEC and converts afterwards.

The upper limit of the bit loop also gets simpler. Today it is the smaller of endMaxAddress + 1 and startMinAddress + length * 16, a guard against running past the requested words. When both ends are linear before alignment, the last requested word always contains regRange.Max, so the loop can simply run to regRange.Max. The word-wide loop can walk the requested words directly from startAddress, which keeps the request and the result in step by construction.

The name-and-length overload already converts its start correctly and builds a range name from it. It then goes through the range overload, so M0050 with a length of 8 fails today for the same reason and is cured by the same correction. It only needs to share the conversion helper. I leave its meaning of length alone: it counts linear bit addresses, and the task asks for nothing different there.

WriteReg is right as it stands, since it converts with OctToInt and does no alignment. I route it through OctAddrToIndex so that writing and reading an address rest on one conversion. It still converts only regRange.Min, and other areas still parse with their own address type, so the start address it computes is the same as before. The serial class MSCP derives from MSCPTCP, so it picks up the corrected reads unless it overrides them, which should be checked. The signatures stay as they are.

One assumption needs checking: that AddressAlignment with HEX rounds down to a multiple of 16. The existing length formula, which divides the difference by 16 and adds one, depends on that already. I also rely on OctToInt and IntToOct being inverses of each other, as the existing key building does. I don't add handling for digits such as 8 in the last place, because that is a separate question about invalid names.

Tests can use a fake comm object that records the request and returns known words. They should pin M0050~M0057 reading one word from 32 with the right eight bits, and M0000~M0077 asking for four words. M0040~M0047 should stay as it is, to guard what works today. For a word-wide mixed-octal area, M0050 should give the key M0040 from both ReadNReg and GetRegistersByRangeName. A range crossing a word boundary, such as M0050~M0067, should ask for two words from 32 and return sixteen bits.

@@ -149,19 +149,20 @@
         /// <returns></returns>
         public override Dictionary<string, RegInfo> ReadNReg(string regNameRange)
         {
-            // The range is parsed as plain decimal digits even for mixed-octal areas; those digits
-            // are converted further down.
+            // For mixed-octal areas regRange holds linear bit indices from here on; for decimal
+            // areas it holds the addresses as they are written in the name.
             var regArea = GetRegArea(TagExtersion.AreaParse(regNameRange));
-            var regRange = TagExtersion.RangeParse(regNameRange, AddressType.DEC);
+            var regRange = ParseLinearRange(regArea, regNameRange);
             int startAddress = 0;
             int length = 0;
             if (regArea.AddressType == AddressType.MixOct)
             {
-                // For mixed-octal areas both ends are aligned with HEX alignment and the length
-                // counts 16-bit words: aligned ends of 0 and 16 give (16 - 0) / 16 + 1 = 2 words.
-                startAddress = TagExtersion.AddressAlignment(regRange.Min, AddressAlignmentType.HEX);
-                var endAddress = TagExtersion.AddressAlignment(regRange.Max, AddressAlignmentType.HEX);
-                length = (endAddress - startAddress) / 16 + 1;
+                // Mixed-octal areas are requested in whole 16-bit words, so both linear ends are
+                // aligned and the length counts words: aligned ends of 0 and 16 give
+                // (16 - 0) / 16 + 1 = 2 words.
+                var wordRange = AlignToWords(regRange);
+                startAddress = wordRange.Min;
+                length = (wordRange.Max - wordRange.Min) / 16 + 1;
             }
             else
             {
@@ -180,25 +181,23 @@
                 {
                     if (regArea.AddressWidth == AddressWidth.AddressLayoutBit)//处理按bit的数据返回结果字典
                     {
-                        // Both ends go through OctToInt to get linear bit indices.
-                        int startMinAddress = MsgExtersion.OctToInt(regRange.Min.ToString());
-                        int endMaxAddress = MsgExtersion.OctToInt(regRange.Max.ToString());
-                        // The loop stops at the range end or at the last bit the requested words
-                        // can hold, whichever comes first.
-                        for (int i = startMinAddress; i < Math.Min(endMaxAddress + 1, startMinAddress + length * 16); i++)
+                        // The requested words always cover the whole linear range, so the loop
+                        // simply runs over the named bits.
+                        for (int i = regRange.Min; i <= regRange.Max; i++)
                         {
                             // Keys use ToIDECOctAddr, the four-character octal form of the index.
+                            // The reply starts at the aligned startAddress, not at the first
+                            // named bit.
                             var key = regArea.AreaName + ToIDECOctAddr(i);
                             dic.Add(key, new RegInfo(this, key, regArea, i) { Value = response.Data[i - startAddress] });
                         }
                     }
                     else//处理按Int16的数据返回结果字典
                     {
-                        // Word-wide mixed-octal areas step by 16, one register per word, and each
-                        // word's value sits at (i - startAddress) / 16 in the reply data.
-                        var regAddressMin = TagExtersion.AddressAlignment(regRange.Min, AddressAlignmentType.HEX);
-                        var regAddressMax = TagExtersion.AddressAlignment(regRange.Max,AddressAlignmentType.HEX) + 1;
-                        for (int i = regAddressMin; i < regAddressMax; i += 16)
+                        // Word-wide mixed-octal areas give one register per requested word, keyed
+                        // by the word's first bit, and each word's value sits at
+                        // (i - startAddress) / 16 in the reply data.
+                        for (int i = startAddress; i < startAddress + length * 16; i += 16)
                         {
                             var key = regArea.AreaName + ToIDECOctAddr(i);
                             dic.Add(key, new RegInfo(this, key, regArea, i) { Value = response.Data[(i - startAddress) / 16] });
@@ -231,7 +230,7 @@
             if (regArea.AddressType == AddressType.MixOct)
             {
                 var regRange = TagExtersion.RangeParse(regName, AddressType.DEC);
-                int startAddress = MsgExtersion.OctToInt(regRange.Min.ToString());
+                int startAddress = OctAddrToIndex(regRange.Min);
                // Only the start carries the area name, giving text of the form area, start, '~',
                // end, with both addresses in octal form.
                return ReadNReg(regArea.AreaName + ToIDECOctAddr(startAddress) + "~" + ToIDECOctAddr(startAddress + length - 1));
@@ -242,6 +241,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts the digits of a mixed-octal address, parsed as a plain decimal number, to the
+        /// linear bit index: the digits 50 give 40. ToIDECOctAddr is the way back.
+        /// </summary>
+        private int OctAddrToIndex(int digits)
+        {
+            return MsgExtersion.OctToInt(digits.ToString());
+        }
+
+        /// <summary>
+        /// Parses a range name. Both ends are linear bit indices for mixed-octal areas and the
+        /// written decimal addresses for all other areas.
+        /// </summary>
+        private RegRange ParseLinearRange(RegArea regArea, string regNameRange)
+        {
+            var regRange = TagExtersion.RangeParse(regNameRange, AddressType.DEC);
+            if (regArea.AddressType != AddressType.MixOct) return regRange;
+            return new RegRange(OctAddrToIndex(regRange.Min), OctAddrToIndex(regRange.Max));
+        }
+
+        /// <summary>
+        /// Moves both ends of a linear bit range to the first bit of the 16-bit word holding them.
+        /// The range must already be linear; aligning the written octal digits picks other words.
+        /// </summary>
+        private RegRange AlignToWords(RegRange linearRange)
+        {
+            return new RegRange(
+                TagExtersion.AddressAlignment(linearRange.Min, AddressAlignmentType.HEX),
+                TagExtersion.AddressAlignment(linearRange.Max, AddressAlignmentType.HEX));
+        }
+
         private string ToIDECOctAddr(int address)
         {
             // The IntToOct output is left-padded with zeros to four characters.
@@ -267,12 +297,12 @@
             var regArea = GetRegArea(TagExtersion.AreaParse(regName));
             RegRange regRange = null;
             int startAddress = 0;
-            // Mixed-octal names are parsed as decimal digits and then converted with OctToInt;
-            // other areas parse with their own address type.
+            // Mixed-octal names are parsed as decimal digits and then converted to the linear
+            // index, the same way as for reads; other areas parse with their own address type.
             if (regArea.AddressType == AddressType.MixOct)
             {
                 regRange = TagExtersion.RangeParse(regName, AddressType.DEC);
-                startAddress = MsgExtersion.OctToInt(regRange.Min.ToString());
+                startAddress = OctAddrToIndex(regRange.Min);
             }
             else {
                 regRange = TagExtersion.RangeParse(regName, regArea.AddressType);
@@ -321,28 +351,25 @@
             if (regArea.AddressType == AddressType.MixOct)
             {
                 var result = new Dictionary<string, RegInfo>();
-                var rage = TagExtersion.RangeParse(regNameRange, AddressType.DEC);
+                var rage = ParseLinearRange(regArea, regNameRange);
                 if (regArea.AddressWidth == AddressWidth.AddressLayoutInt16)
                 {
-                    // Word-wide mixed-octal ranges are aligned and walked 16 at a time; each key
-                    // is floor(i / 8) followed by i % 8 in four digits, so i = 16 in area M gives
-                    // M20000.
-                    var minAddress = TagExtersion.AddressAlignment(rage.Min, AddressAlignmentType.HEX);
-                    var maxAddress = TagExtersion.AddressAlignment(rage.Max, AddressAlignmentType.HEX) + 1;
-                    for (int i = minAddress; i < maxAddress; i += 16)
+                    // Word-wide mixed-octal ranges are aligned and walked 16 at a time; keys have
+                    // the same ToIDECOctAddr form as the results of ReadNReg, so i = 16 in area M
+                    // gives M0020.
+                    var wordRange = AlignToWords(rage);
+                    for (int i = wordRange.Min; i <= wordRange.Max; i += 16)
                     {
-                        var key = regArea.AreaName + Math.Floor((double)(i * 1.0 / 8.0)).ToString() + (i % 8).ToString("D4");
+                        var key = regArea.AreaName + ToIDECOctAddr(i);
                         result.Add(key, new RegInfo(this, key, regArea, i));
                     }
                     return result;
                 }
                 else if (regArea.AddressWidth == AddressWidth.AddressLayoutBit)
                 {
-                    // Bit-wide ranges are converted with OctToInt, and every index from start to
-                    // end inclusive gets a key in ToIDECOctAddr form.
-                    var minAddress = MsgExtersion.OctToInt(rage.Min.ToString());
-                    var maxAddress = MsgExtersion.OctToInt(rage.Max.ToString());
-                    for (int i = minAddress; i <= maxAddress; i++)
+                    // The range is already linear, and every index from start to end inclusive
+                    // gets a key in ToIDECOctAddr form.
+                    for (int i = rage.Min; i <= rage.Max; i++)
                     {
                         var key = regArea.AreaName + ToIDECOctAddr(i);
                         result.Add(key, new RegInfo(this, key, regArea, i));
